An asset entry keeps a lifetime counter that grows as objects are added and drains over time, yet it never affects whether the entry reports alive. Let an entry opt in to staying alive until that lifetime runs out, so briefly unused assets need not be reloaded. Default behaviour must stay unchanged.

The liveness check subtracts the time since the previous check from m_CurrentLifeTime and then goes straight on to the tracked references. The header comment lists the conditions that count: immortal, a live weak reference, or a remaining link. The same comment says each added object or source extends the counter up to thirty minutes. So the entry does the bookkeeping for a grace period that never influences the answer, and an entry whose last clone has just been collected reports dead at once.

I want a switch on the entry, keepForLifeTime, off by default, and a test of the counter directly after the subtraction. Simply letting the counter count for everybody would be shorter, but it would hold every unused asset longer. AssetAutoStrategy constructs entries and copies the immortal setting onto them; it does not know about the new switch, so its entries keep today's answers until somebody sets it. I make it an auto property rather than a public field, because Unity's serializer does not store properties and this is a runtime choice.

Take a counter of 10 with the last check at second 100, no live reference and no link. A check at second 104 leaves 6, and today the entry is dead; with the switch on it is alive. A further check at second 111 takes off 7 and leaves -1, so the entry is dead either way. I use a strict comparison, so a counter of exactly 0 is already expired. With the switch off, both checks give the same answers as now.

The new test only ever adds a reason to be alive: when it fails, the check carries on with the reference loop as before. I leave the counter free to fall below zero, since clamping it would change how much later additions are worth. The header comment has to name the extra condition. Tests should pin the switch off with time left, on with time left, on at exactly zero, and on with expired time but a live reference or a link, which must still report alive.

@@ -1,7 +1,8 @@
 /*
  * Records one loaded asset: a strong reference to the main asset, weak references to its source
  * objects and clones, and per-id link counts. An entry reports alive when it is immortal, any
- * tracked weak reference is alive, or any link remains. Sources are stored in both the source list
+ * tracked weak reference is alive, any link remains, or keepForLifeTime is set and the lifetime
+ * counter has not run out. Sources are stored in both the source list
  * and the object list, so the same liveness check covers them and clones alike. Each added object
  * or source also extends a lifetime counter by an amount that grows with activity, capped at
  * thirty minutes.
@@ -42,6 +43,12 @@
 			this.m_LastAddTime		= UnityEngine.Time.time;
 		}
 
+		/// <summary>
+		/// When true, an entry without live objects or links still reports alive until its lifetime
+		/// counter runs out. Off by default.
+		/// </summary>
+		public bool keepForLifeTime { get; set; }
+
 		public bool isAlive
 		{
 			get { return CheckAlive(); }
@@ -199,6 +206,11 @@
 			this.m_LastCheckTime = UnityEngine.Time.time;
 
 			this.m_CurrentLifeTime -= deltaTime;
+			// Remaining lifetime only counts for entries that opted in; an expired one falls through
+			// to the reference and link checks below.
+			if (this.keepForLifeTime && this.m_CurrentLifeTime > 0f)
+				return true;
+
 			for (int i = 0, count = this.m_ObjectList.Count; i < count; i++)
 			{
 				System.WeakReference reference = this.m_ObjectList[i];
